Resizing an image to a size with different proportions distorts it: a wide picture asked for as a square comes out squeezed, and callers have no way to ask for anything else. Let a caller choose how the image fills the requested size: stretched as today, shown whole and centred with the leftover area in a colour of their choice, or filling the whole area with the overhang cut off evenly. The result must always have exactly the requested size, and very narrow images must not vanish. Existing resize calls must give the same result as now.

ResizeImage takes an image and a size and hands both to the Bitmap constructor, which scales the picture to exactly that width and height. Nothing in the method looks at the proportions of the source, so the horizontal and vertical scale factors are independent. Whenever the requested shape differs from the shape of the image, the content is squeezed along one axis, and the signature leaves the caller no means of saying that this is unwanted.

A concrete case shows the effect. An image of 100 by 50 asked for at 16 by 16 is scaled by 0.16 across and 0.32 down. A circle 50 pixels wide in the source comes out 8 wide and 16 tall. A caller who wants to avoid that today has to work out a proportional size beforehand, and then gets back an image of 16 by 8, which is no longer the square that was asked for.

There are two sensible answers to a shape mismatch, and they exclude each other. Either the whole picture stays visible and part of the area is left over, or the whole area is covered and part of the picture is lost. Which one is right depends on the use, so I want the caller to pick. I add an enum, ImageResizeMode, with Stretch, Fit and Crop. A boolean for keeping proportions would cover only one of the two answers and would read poorly at the call site.

The existing two-argument ResizeImage keeps its signature and its constructor call, and only its comment changes, to say that proportions are not kept. The choice lives in a new overload that takes the mode and a background colour as well. That way every present call binds to the same method and gets the same bitmap. Changing the old method to fit by default would silently alter results for callers who pass matching proportions only by accident, or who rely on the area being filled.

The background colour is needed because Fit leaves bands beside or above the picture. Transparent is a good choice for an icon but a poor one for an image that is later saved in a format without transparency, so I would rather have it stated than assumed. The overload clears the new bitmap with that colour before drawing, in every mode. This means the colour also shows through transparent pixels of the source under Stretch and Crop, which is the consistent reading of a background.

The geometry goes into one helper, GetScaledBounds, which returns the rectangle the whole image is drawn into. For Stretch that is simply the full target. For the other two it computes the horizontal and vertical ratios and takes the smaller for Fit or the larger for Crop. Since both cases differ only in that choice, the rest of the arithmetic is shared. Casting to double before dividing matters here, as integer division would give a ratio of zero for nearly every reduction.

With the 100 by 50 source and the 16 by 16 target, Fit takes 0.16 and produces a rectangle of 16 by 8 at (0, 4), so there are four rows of background above and four below. Crop takes 0.32 and produces 32 by 16 at (-8, 0), so eight columns fall outside on each side. The circle becomes 8 by 8 in the first case and 16 by 16 in the second, and in both the returned bitmap is 16 by 16.

For Crop I considered computing a source rectangle instead and drawing only that part of the image. That needs the inverse ratio and a second set of rounding decisions. Letting the destination rectangle extend past the bitmap is simpler: Graphics clips whatever lies outside, and Fit and Crop then go through the same DrawImage call. The negative offset is therefore intended, and I note it in a comment.

Rounding deserves care at both ends. The side that determines the ratio comes back to the target length after rounding, and the other side is at most the target for Fit and at least the target for Crop, so Fit does not spill over and Crop does not leave a gap. When the difference is odd, the integer halving puts the extra pixel on the right or bottom. Under Crop with a width of 21 for a target of 16, the offset is -2 and the picture reaches column 18, which still covers everything.

Very narrow pictures are the other edge. An image of 1000 by 10 fitted into 32 by 32 has a ratio of 0.032, which makes the height 0.32 and rounds to zero, so nothing would be drawn. ScaleLength therefore never returns less than one pixel, and this picture becomes a single row at offset 15. Both dimensions go through that helper so the rule is written once.

A mode outside the three named values is a programming error, and I raise ArgumentOutOfRangeException for it instead of quietly stretching. The bounds are worked out before the bitmap is created, so that failure leaves no bitmap behind. A target with a zero width or height still fails in the Bitmap constructor, because the bounds helper itself accepts it. I do not catch that, since the existing method does not either. The Graphics object is released by a using block, and the source image is only read.

A test should pin the returned size for all three modes and then look at pixels. With a solid red 100 by 50 source and a blue background, Fit at 16 by 16 should give blue at (8, 0) and (8, 15) and red at (8, 8), while Crop should give red at (8, 8) with no blue band along the top. The 1000 by 10 case should show something other than pure background in row 15. The two-argument call is worth a check that its size and full coverage stay as they are. The opening comment also gains a sentence on the new choice, so it continues to describe what the helpers offer.

@@ -2,7 +2,8 @@
  * Holds a priority comparer for filter entries, an entry type that sorts after the others under
  * that comparer, and static and instance helpers that build new bitmaps from existing images. The
  * palette helpers change palette entries and return a new bitmap copied from the altered one,
- * while the gradient helper draws onto a new bitmap.
+ * while the gradient helper draws onto a new bitmap. The resize helper stretches the image unless
+ * the caller picks a resize mode that keeps its proportions.
  */
 using A1 = System.Drawing.Image;
 using A2 = System.Drawing.Bitmap;
@@ -11,6 +12,7 @@
 using A5 = System.Drawing.Imaging.ColorPalette;
 using A6 = System.Drawing.Drawing2D.LinearGradientBrush;
 using A7 = System.Drawing.Rectangle;
+using A8 = System.Drawing.Graphics;
 namespace FilterEditor {
     using System;
     using System.Collections.Generic;
@@ -34,6 +36,16 @@
         }
     }
 
+    public enum ImageResizeMode
+    {
+        // Fills the requested size exactly and ignores the proportions of the image.
+        Stretch,
+        // Shows the whole image centred and leaves the rest of the area to the background.
+        Fit,
+        // Covers the whole area with the centred image and cuts off what extends beyond it.
+        Crop
+    }
+
     public class ImageTools
     {
         public ImageTools()
@@ -42,8 +54,22 @@
         public static A1 ResizeImage(A1 image, A4 size)
         {
             A4 newSize = size;
-            // The Bitmap constructor scales the image to the given size.
+            // The Bitmap constructor scales the image to the given size without keeping its
+            // proportions.
             return new A2(image, newSize);
+        }
+        public static A1 ResizeImage(A1 image, A4 size, ImageResizeMode mode, A3 background)
+        {
+            A7 bounds = GetScaledBounds(image.Size, size, mode);
+            A2 bitmap = new A2(size.Width, size.Height);
+
+            using (A8 graphics = A8.FromImage(bitmap))
+            {
+                // The background also shows through transparent pixels of the image.
+                graphics.Clear(background);
+                graphics.DrawImage(image, bounds);
+            }
+            return bitmap;
         }
         public static A2 SetPaletteColor(A1 image, A3 color, int index)
         {
@@ -59,6 +85,34 @@
         }
         public static A2 SetPaletteColor(A2 image, A3 color, int index)
         { return SetPaletteColor((A1) image, color, index); }
+        static A7 GetScaledBounds(A4 source, A4 target, ImageResizeMode mode)
+        {
+            double horizontal = (double) target.Width / source.Width;
+            double vertical = (double) target.Height / source.Height;
+            double ratio = 0;
+            int width = 0;
+            int height = 0;
+
+            switch (mode)
+            {
+                case ImageResizeMode.Stretch:
+                    return new A7(0, 0, target.Width, target.Height);
+                case ImageResizeMode.Fit:
+                    ratio = Math.Min(horizontal, vertical);
+                    break;
+                case ImageResizeMode.Crop:
+                    ratio = Math.Max(horizontal, vertical);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+
+            width = ScaleLength(source.Width, ratio);
+            height = ScaleLength(source.Height, ratio);
+
+            // When cropping, the offsets can be negative; the overhang is clipped on drawing.
+            return new A7((target.Width - width) / 2, (target.Height - height) / 2, width, height);
+        }
         A2 TintPalette(A1 image, A3 color)
         {
             A2 bitmap = image as A2;
@@ -91,6 +145,12 @@
             return new A2(bitmap);
         }
 
+        static int ScaleLength(int length, double ratio)
+        {
+            // At least one pixel remains, so that very narrow images do not vanish.
+            return Math.Max(1, (int) Math.Round(length * ratio));
+        }
+
         public A1 CreateGradientImage(A7 bounds, A3 startColor, A3 endColor)
         {
             try
